The histogram overlay on the picture box counts brightness only. A colour channel that has run into full level is folded into a weighted average and lands somewhere in the middle of the bars, so nobody judging exposure, colour balance or a display stretch can tell which channel is clipped or shifted.

Please add an opt-in setting that makes the overlay show red, green and blue separately in the same box, on a common scale, with no channel hiding another and even a sparsely filled level still visible. It should be off by default, leaving today's brightness overlay as it is.

The overlay is built from one table of 256 counters. For each pixel the counting loop calls Brightness on red, green and blue and raises the counter at that one index. Whatever the three channels hold, only their weighted sum survives, and the drawing code has nothing else to work from. So the limitation sits in the counting as much as in the painting, and both have to change.

The weights are 0.299, 0.587 and 0.114, and that is what makes the single table misleading for colour. A pixel with blue at 255 and the other two at zero gives 29.07, which truncates to 29. It is counted near the dark end, although one of its channels is completely full. Someone looking at the bars sees a dark pixel and no hint of saturation.

A more ordinary pixel shows the same thing. Red 255, green 150 and blue 75 add up to 76.245 plus 88.05 plus 8.55, so the present loop counts it at level 172. Red is at its limit there, yet the bar sits well inside the box. With per-channel tables the same pixel is counted at 255 for red, 150 for green and 75 for blue, and the full red shows at the right edge where it belongs.

I want this as a separate boolean property beside ShowHistogram, not as a new meaning for ShowHistogram itself. The forms that use this control create it in designer code, and at least one of them assigns ShowHistogram explicitly, so that property has to keep its type and its effect. A new property, IsHistogramPerChannel, that defaults to false and only calls Invalidate when set, leaves those forms with the overlay they have now. It chooses the kind of histogram and does not turn the overlay on.

An enum of histogram kinds would also work, but there are only two views and the neighbouring options are plain booleans. A public type would be more surface than the choice needs. If a third view ever appears, that can be reconsidered; for now a boolean reads naturally in the property grid and carries the same Browsable, DefaultValue and Category attributes as ShowHistogram.

For the counting I fill all four tables in the same pass over the pixels. The existing cache is keyed on the shown image by reference, and that key stays sufficient if every table is always built together. Counting only the requested kind would need the option in the key as well, and switching views would mean copying and scanning the image again. The price is three more increments per pixel and three small arrays, paid only when a different image object is shown.

The pixel bytes come in blue, green, red order, as the Brightness call in the loop shows by passing i + 2, i + 1 and i. I keep the channel tables in that same order so the loop can index them by byte offset. That also gives each channel a natural bit: blue is 1, green is 2, red is 4. Alpha stays out of the counts, as it does today.

Drawing three histograms in one box raises the question of overlap. Painting them one after another with a translucent pen would make the result depend on the order, and the last channel would dominate wherever all three are high. Outlines avoid that but are hard to read at 64 pixels of height. I prefer to cut every column into segments and colour each one by the set of channels that reach it, the way additive light mixes: red and green give yellow, all three give a light grey.

Take a column where the bars are blue 10, green 25 and red 40. The first 10 pixels are reached by all three, so they get the grey entry at index 7. From 10 to 25 only green and red remain, index 6, which is yellow. From 25 to 40 red is alone, index 4. The loop always moves up to the lowest bar still above the current height, so it takes at most three rounds and ends when no channel is left.

These segments are filled as one-pixel-wide rectangles and not drawn as lines. DrawLine includes both end points, so two stacked lines would share a pixel, and with an alpha of 200 that shared pixel would be blended twice and show as a seam. A filled rectangle from one height to the next has no such overlap. The brightness view keeps its pen and its DrawLine call with the same coordinates, so its bars do not move.

The three channels share one scale, taken from the fullest bin among all of them. Every channel counts every pixel exactly once, so equal heights then mean equal numbers of pixels, which is what a colour balance check needs. Scaling each channel to its own maximum would make a narrow peak and a broad one look equally tall. The drawback is that one strong spike flattens the other two channels, and I accept that for comparability.

That flattening matters at the ends. With a fullest bin of 5000, a bin of 1250 gives 1250 * 64 / 5000, which is 16 pixels, but a bin of 30 gives zero by integer division. Thirty clipped red pixels would vanish in the very view meant to reveal them. In the channel view any bin that is not empty therefore gets at least one pixel. I leave the brightness view without that minimum, because its appearance is not meant to change.

The shared arithmetic moves into two small helpers, one for the highest bin and one for the bar height. The highest bin still starts at 1, so the division stays valid if every table is empty, and the product is still taken as a long. The box keeps its place at 4 from the left and Height - 68 from the top. Several comments speak of a single brightness histogram or name DrawHistogram as the method that unlocks the bitmap, and they have to follow the new arrangement.

A test should first pin the default: with the new option untouched, the overlay on a known image matches the present one pixel for pixel. Then a small solid image of red 255, green 150 and blue 75, in the channel view, should show a full red column at level 255, green at 150, blue at 75 and nothing at 172. A grey image should give only the mixed grey colour. One more case should hold a single odd pixel among thousands and check that its column is one pixel high, and toggling the option should switch the view both ways on the same image.

@@ -3,7 +3,8 @@
  * (from ContrastStretchControl): each colour channel is mapped through it, or with IsLuminosity the
  * brightness is mapped and the colour keeps its hue. The stretched copy is made once per image and
  * table and drawn over the image where PictureBox placed it. ShowHistogram overlays the brightness
- * histogram of what is shown, and SuspendMouseEvents holds back the mouse events while it is set.
+ * histogram of what is shown, or with IsHistogramPerChannel the histograms of red, green and blue
+ * in the same box. SuspendMouseEvents holds back the mouse events while it is set.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace ObbeDex.Controls.ABase
 {
     /// <summary>
-    /// Holds two caches, the stretched bitmap and the brightness histogram, each matched to its
+    /// Holds two caches, the stretched bitmap and the set of histograms, each matched to its
     /// source by object reference rather than by contents; the stretched bitmap is created and
     /// disposed by this control.
     /// </summary>
@@ -30,6 +31,7 @@
         private byte[] _curve;
         private bool _isLuminosity;
         private bool _showHistogram;
+        private bool _isHistogramPerChannel;
 
         /// <summary>
         /// Stretched copy of _stretchedFrom made with _stretchedWith; rebuilt when either changes.
@@ -48,10 +50,31 @@
         /// </summary>
         private int[] _histogram;
         /// <summary>
-        /// Either Image itself or the stretched copy, whichever was last shown; the histogram is
+        /// Histograms of the single channels of _histogramOf, in the byte order of a pixel: blue,
+        /// green, red. They are always counted together with _histogram.
+        /// </summary>
+        private int[][] _channelHistograms;
+        /// <summary>
+        /// Either Image itself or the stretched copy, whichever was last shown; the histograms are
         /// recounted only when a different object is shown.
         /// </summary>
         private Image _histogramOf;
+
+        /// <summary>
+        /// Fill colours of the channel histograms, indexed by the channels that reach a height:
+        /// blue counts 1, green 2 and red 4, and a sum stands for their additive mix.
+        /// </summary>
+        private static readonly Color[] ChannelColors =
+        {
+            Color.Empty,                        // no channel, never drawn
+            Color.FromArgb(200, 64, 96, 255),   // blue
+            Color.FromArgb(200, 64, 208, 64),   // green
+            Color.FromArgb(200, 64, 208, 208),  // green and blue
+            Color.FromArgb(200, 240, 64, 64),   // red
+            Color.FromArgb(200, 224, 80, 224),  // red and blue
+            Color.FromArgb(200, 232, 216, 64),  // red and green
+            Color.FromArgb(200, 216, 216, 216)  // all three
+        };
 
         #endregion
 
@@ -94,6 +117,23 @@
             set
             {
                 _showHistogram = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// While true, the overlay of ShowHistogram shows red, green and blue separately instead of
+        /// the brightness; it has no effect while ShowHistogram is false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool IsHistogramPerChannel
+        {
+            get { return _isHistogramPerChannel; }
+            set
+            {
+                _isHistogramPerChannel = value;
                 Invalidate();
             }
         }
@@ -217,7 +257,7 @@
 
         /// <summary>
         /// Locks the whole bitmap for reading and writing and leaves it locked; the caller must
-        /// hand data back to UnlockBits, as ApplyCurve and DrawHistogram do.
+        /// hand data back to UnlockBits, as ApplyCurve and CountHistograms do.
         /// </summary>
         private static byte[] ReadPixels(Bitmap bitmap, out BitmapData data)
         {
@@ -230,14 +270,17 @@
         private static int Brightness(byte red, byte green, byte blue)
         {
             // The three weights add up to 1, so the result stays in 0..255, which is the index
-            // range of both the curve and the histogram.
+            // range of both the curve and the brightness histogram. A single full channel is hidden
+            // by the weights: blue 255 alone gives 29, so the channels are also counted separately.
             return Math.Min(255, (int)(0.299 * red + 0.587 * green + 0.114 * blue));
         }
 
         /// <summary>
-        /// Bars of the brightness histogram, scaled to the highest bin, in the lower left corner.
-        /// </summary>
-        private void DrawHistogram(Graphics graphics, Image shown)
+        /// Counts the brightness and the channel histograms of shown in one pass, unless they are
+        /// already those of the same object. Counting all of them together lets
+        /// IsHistogramPerChannel be switched without reading the image again.
+        /// </summary>
+        private void CountHistograms(Image shown)
         {
             if (!ReferenceEquals(_histogramOf, shown))
             {
@@ -250,32 +293,128 @@
                     copy.UnlockBits(data);
                 }
                 _histogram = new int[256];
+                _channelHistograms = new[] { new int[256], new int[256], new int[256] };
                 for (var i = 0; i < pixels.Length; i += 4)
                 {
                     _histogram[Brightness(pixels[i + 2], pixels[i + 1], pixels[i])]++;
+                    for (var channel = 0; channel < 3; channel++)
+                    {
+                        _channelHistograms[channel][pixels[i + channel]]++;
+                    }
                 }
                 _histogramOf = shown;
             }
-            var histogram = _histogram;
-            // Starting at 1 keeps the scaling below valid for an image with no pixels.
+        }
+
+        /// <summary>
+        /// Count of the fullest bin among all the given histograms.
+        /// </summary>
+        private static int HighestBin(params int[][] histograms)
+        {
+            // Starting at 1 keeps the scaling in BarHeight valid for an image with no pixels.
             var highest = 1;
-            foreach (var count in histogram) highest = Math.Max(highest, count);
+            foreach (var histogram in histograms)
+            {
+                foreach (var count in histogram) highest = Math.Max(highest, count);
+            }
+            return highest;
+        }
+
+        private static int BarHeight(int count, int highest, int height)
+        {
+            // Bars are scaled to the fullest bin: 1250 pixels with a highest bin of 5000 give
+            // 1250 * 64 / 5000 = 16 pixels; the long product cannot overflow on large images.
+            return (int)(count * (long)height / highest);
+        }
+
+        /// <summary>
+        /// Histogram box in the lower left corner, with either the brightness bars or the three
+        /// colour channels in it.
+        /// </summary>
+        private void DrawHistogram(Graphics graphics, Image shown)
+        {
+            CountHistograms(shown);
 
             // A 256 by 64 box with one pixel column per brightness level, placed 4 pixels in from
             // the left and 4 above the bottom edge.
             var area = new Rectangle(4, Height - 68, 256, 64);
             using (var back = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                graphics.FillRectangle(back, area);
+            }
+            if (IsHistogramPerChannel)
+                DrawChannelBars(graphics, area);
+            else
+                DrawBrightnessBars(graphics, area);
+        }
+
+        /// <summary>
+        /// Bars of the brightness histogram in ForeColor, scaled to the highest bin.
+        /// </summary>
+        private void DrawBrightnessBars(Graphics graphics, Rectangle area)
+        {
+            var highest = HighestBin(_histogram);
             using (var pen = new Pen(Color.FromArgb(200, ForeColor)))
             {
-                graphics.FillRectangle(back, area);
                 for (var level = 0; level < 256; level++)
                 {
-                    // Bars are scaled to the fullest bin: 1250 pixels with a highest bin of 5000
-                    // give 1250 * 64 / 5000 = 16 pixels; the long product cannot overflow on large
-                    // images.
-                    var bar = (int)(histogram[level] * (long)area.Height / highest);
+                    var bar = BarHeight(_histogram[level], highest, area.Height);
                     graphics.DrawLine(pen, area.X + level, area.Bottom, area.X + level, area.Bottom - bar);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bars of the three channel histograms in the same columns, mixed where they overlap.
+        /// </summary>
+        private void DrawChannelBars(Graphics graphics, Rectangle area)
+        {
+            // Every channel counts every pixel once, so with one scale for all three equal heights
+            // mean equal numbers of pixels.
+            var highest = HighestBin(_channelHistograms);
+            var bars = new int[3];
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                for (var level = 0; level < 256; level++)
+                {
+                    for (var channel = 0; channel < 3; channel++)
+                    {
+                        // A bin that is not empty keeps at least one pixel, so a few clipped pixels
+                        // still show at the edge of the box.
+                        var count = _channelHistograms[channel][level];
+                        bars[channel] = count == 0 ? 0 : Math.Max(1, BarHeight(count, highest, area.Height));
+                    }
+                    DrawChannelColumn(graphics, brush, bars, area.X + level, area.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one column from the bottom up, in segments that each have the mixed colour of the
+        /// channels reaching them, so no channel hides another.
+        /// </summary>
+        private static void DrawChannelColumn(Graphics graphics, SolidBrush brush, int[] bars, int x, int bottom)
+        {
+            // Example: blue 10, green 25 and red 40 give all three up to 10, red and green up to
+            // 25, and red alone up to 40.
+            var low = 0;
+            while (true)
+            {
+                var mix = 0;
+                var high = int.MaxValue;
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    if (bars[channel] <= low) continue;
+                    mix |= 1 << channel;
+                    high = Math.Min(high, bars[channel]);
+                }
+                if (mix == 0) return;
+
+                // Filled rectangles meet without sharing a pixel; lines include both end points and
+                // would blend the translucent colours twice there.
+                brush.Color = ChannelColors[mix];
+                graphics.FillRectangle(brush, x, bottom - high, 1, high - low);
+                low = high;
             }
         }
 
